Callers that work with device capabilities keep spelling out the same bit combinations by hand; one spot ORs both clipboard and both file-transfer bits together. There is also no plain way to ask "does this grant cover all of these?" versus "any of these?". HasFlag is the only tool, and the enum's own comment warns that HasFlag(None) is always true. I'd like named capability sets and explicit all/any checks next to the enum, plus a way to spot bits that no member defines. None of this should change how existing values serialize or compare.

DeviceCapability is a long-based [Flags] enum with fourteen single-bit members, from ViewMetadata = 1L << 0 through Record = 1L << 13, plus None = 0. Its summary already spells out the rules of the game: combinations are bitwise ORs, bits 0–13 are in use, and HasFlag(None) is always true. What the file does not offer is anything built on those rules. Every consumer has to rebuild the common groupings itself. One security-side caller passes ClipboardRead | ClipboardWrite | FileUpload | FileDownload inline. Any code that wants to test a set has to choose between HasFlag, which is an all-of test with the empty-set trap the comment mentions, and a hand-written mask comparison.

Some pairs clearly belong together. ClipboardRead and ClipboardWrite are the two directions of one feature, and so are FileUpload and FileDownload. ConnectUnattended and ConnectAttended are the two ways of originating a session. Those are the natural named sets. An "everything defined" mask is the fourth, because it also answers the question of which bits a value carries that no member defines. That matters once a newer peer sends a bit above 13 to an older build.

The obvious shortcut is to put composites straight into the enum as Clipboard = ClipboardRead | ClipboardWrite and so on. I don't want that. For a [Flags] enum, ToString picks the largest matching named members, so 24 would print as "Clipboard" instead of "ClipboardRead, ClipboardWrite". If any serializer writes these as strings, that changes what goes over the wire or into storage. It would also make Enum.GetValues and Enum.GetNames list things that are not real bits. Keeping the enum's members exactly as they are, and putting the sets in a separate static class, leaves serialization and reflection untouched. A static class named DeviceCapabilitySets holding const DeviceCapability fields gives compile-time values that still work in switch patterns and attribute arguments.

The same static class is the right home for the tests. I'm adding them as extension methods, HasAll and HasAny, so call sites read as granted.HasAll(DeviceCapabilitySets.Clipboard). HasAll is (granted & required) == required, which matches HasFlag, including the fact that an empty required set is always satisfied. HasAny is (granted & candidates) != 0, where the empty set is never satisfied. That is the distinction the enum's comment hints at but gives no tool for. Undefined returns value & ~All, so a caller can see, and decide what to do with, bits this build does not know about. I'm only exposing the bits, not changing how any grant is checked.

The All mask is written as (1L << 14) - 1, which is 16383 and covers bits 0 through 13, the range the enum summary states. It is the one piece that must be maintained by hand, so I'm putting a reminder in two places. One is the enum summary, next to the existing "Bits 0–13 are in use" sentence. The other is a trailing comment on Record, the highest member, so whoever adds bit 14 sees it. The per-member docs for the clipboard and file members and for ConnectAttended also get a short pointer to the set they belong to, so the groupings are discoverable from the enum itself.

Some values show the difference. Take a grant of ConnectUnattended | RemoteInput, value 6. Today, 6.HasFlag(None) is true. Under the new helpers, HasAll(None) is also true and HasAny(None) is false. Against DeviceCapabilitySets.Clipboard (24), HasAll and HasAny are both false, because 6 & 24 is 0. A grant of ClipboardRead alone, value 8, gives HasAny(Clipboard) true and HasAll(Clipboard) false. With HasFlag only the second answer is available without writing the mask by hand.

For Undefined: a value of (DeviceCapability)16385, meaning bit 14 plus ViewMetadata, gives 16384. DeviceCapabilitySets.All.Undefined() gives None. So does None.Undefined(). Connect is 2 | 512 = 514 and FileTransfer is 32 | 64 = 96. They overlap with neither each other nor Clipboard, which a test can assert directly.

Nothing in the existing callers changes. The request records carry DeviceCapability values exactly as before, the enum's numeric values are untouched, and the inline OR in the lease code still compiles and still means 120. The lease code could later be written as Clipboard | FileTransfer, but that is a separate change to a separate file. MembershipState and OrganizationRole are unrelated to this and stay as they are.

Tests should pin down a few things. All equals the OR of every named member, computed by folding Enum.GetValues, so adding a member without widening All fails loudly. HasAll(None) is true and HasAny(None) is false for any grant. The four set constants have the values 24, 96, 514 and 16383. Undefined keeps exactly the bits above 13. The ToString of a combined value such as 24 is still "ClipboardRead, ClipboardWrite", which guards the decision to keep composites out of the enum.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Each member is a single bit of a long, so combinations are bitwise ORs. For example,
 /// ConnectUnattended | RemoteInput = 2 | 4 = 6. Bits 0–13 are in use, and the long base leaves room
-/// up to bit 63. HasFlag(None) is always true because None is 0.
+/// up to bit 63. HasFlag(None) is always true because None is 0. Common combinations and explicit
+/// all/any tests live in <see cref="DeviceCapabilitySets"/>; its All mask covers exactly the bits in use
+/// and must be widened whenever a member is added here.
 /// </summary>
 [Flags]
 public enum DeviceCapability : long
@@ -22,16 +24,16 @@
     /// <summary>Send mouse and keyboard events. Independent of <see cref="ConnectUnattended"/>.</summary>
     RemoteInput       = 1L << 2,    // value 4
 
-    /// <summary>Receive clipboard contents from this device.</summary>
+    /// <summary>Receive clipboard contents from this device. Part of <see cref="DeviceCapabilitySets.Clipboard"/>.</summary>
     ClipboardRead     = 1L << 3,    // value 8
 
-    /// <summary>Push clipboard contents to this device.</summary>
+    /// <summary>Push clipboard contents to this device. Part of <see cref="DeviceCapabilitySets.Clipboard"/>.</summary>
     ClipboardWrite    = 1L << 4,    // value 16
 
-    /// <summary>Upload files to this device.</summary>
+    /// <summary>Upload files to this device. Part of <see cref="DeviceCapabilitySets.FileTransfer"/>.</summary>
     FileUpload        = 1L << 5,    // value 32
 
-    /// <summary>Download files from this device.</summary>
+    /// <summary>Download files from this device. Part of <see cref="DeviceCapabilitySets.FileTransfer"/>.</summary>
     FileDownload      = 1L << 6,    // value 64
 
     /// <summary>Reboot or shut down this device.</summary>
@@ -40,7 +42,7 @@
     /// <summary>Rename, re-group, or retag the device.</summary>
     EditMetadata      = 1L << 8,    // value 256
 
-    /// <summary>Originate attended sessions to this device.</summary>
+    /// <summary>Originate attended sessions to this device. Part of <see cref="DeviceCapabilitySets.Connect"/>.</summary>
     ConnectAttended   = 1L << 9,    // value 512
 
     /// <summary>Wake this device.</summary>
@@ -53,7 +55,38 @@
     RemoveDevice      = 1L << 12,   // value 4096
 
     /// <summary>Request recording for sessions to this device.</summary>
-    Record            = 1L << 13,   // value 8192
+    Record            = 1L << 13,   // value 8192 (highest bit; widen DeviceCapabilitySets.All past it)
+}
+
+/// <summary>
+/// Named capability sets and set tests for <see cref="DeviceCapability"/>. These are kept out of the
+/// enum itself so its member names and string forms stay one-per-bit.
+/// </summary>
+public static class DeviceCapabilitySets
+{
+    /// <summary>Both clipboard directions (value 24).</summary>
+    public const DeviceCapability Clipboard = DeviceCapability.ClipboardRead | DeviceCapability.ClipboardWrite;
+
+    /// <summary>Both file transfer directions (value 96).</summary>
+    public const DeviceCapability FileTransfer = DeviceCapability.FileUpload | DeviceCapability.FileDownload;
+
+    /// <summary>Either kind of session origination (value 514).</summary>
+    public const DeviceCapability Connect = DeviceCapability.ConnectUnattended | DeviceCapability.ConnectAttended;
+
+    /// <summary>Every defined bit, 0–13 (value 16383). Widen when a member is added to <see cref="DeviceCapability"/>.</summary>
+    public const DeviceCapability All = (DeviceCapability)((1L << 14) - 1);
+
+    /// <summary>True when every bit of <paramref name="required"/> is present. An empty set is always satisfied.</summary>
+    public static bool HasAll(this DeviceCapability granted, DeviceCapability required) =>
+        (granted & required) == required;
+
+    /// <summary>True when at least one bit of <paramref name="candidates"/> is present. An empty set is never satisfied.</summary>
+    public static bool HasAny(this DeviceCapability granted, DeviceCapability candidates) =>
+        (granted & candidates) != 0;
+
+    /// <summary>Bits of <paramref name="value"/> that no member of <see cref="DeviceCapability"/> defines.</summary>
+    public static DeviceCapability Undefined(this DeviceCapability value) =>
+        value & ~All;
 }
 
 /// <summary>
